Every running show or hide tween blends a complete position vector each frame, even when only a widget or panel alpha is being driven. Make the per-frame blend cheaper for both alpha and position, since many of these can run at once, while keeping the values they produce.

OnUpdate runs for every tick of an active tween, and all three display types go through CalcFactor. That method scales from by one weight, scales to by the other and adds the results, so each call passes through three Vector3 operators and builds three vectors. For WIDGET_ALPHA and PANEL_ALPHA only x is then read, so the y and z work is thrown away: nine component operations where three would do. The cost per call is small, but it is pure waste on a path that repeats every frame for every fading object.

I want the alpha cases to blend just the x components as plain floats, in a small private helper beside CalcFactor. The position case does need all three components, so there I keep CalcFactor but write the blend out per component, with the remaining weight computed once and a single vector constructed. Vector3.Lerp would look tidier, but it clamps the factor, and a tween whose curve overshoots would probably lose its overshoot. The form from + (to - from) * factor saves a multiplication, but rounding can make it miss to at a factor of 1, and code that compares against the end value exactly would suffer. Keeping the two weighted terms avoids both problems.

With from.x 0, to.x 1 and a factor of 0.25, the present code builds a whole vector and reads 0.25 from it; the new code computes 0 * 0.75 + 1 * 0.25 and gets 0.25 directly. For a position going from (0, 0, 0) to (100, -40, 0) at 0.5, both give (50, -20, 0).

A test should pin factors 0 and 1 to exactly from and to for each display type, plus a midpoint and a factor above 1 to show that nothing is clamped. Midway values should be compared with a small tolerance, because a runtime that keeps wider intermediates could round the last bit differently. CalcFactor is private, so TweenAlphaDisp, which derives from this class and calls Show and Hide, needs no change.

@@ -76,9 +76,20 @@
 
 	private Vector3 CalcFactor(float factor_)
 	{
-		// Linear blend: a factor of 0 gives from and 1 gives to; e.g. from.x 0, to.x 1 and a
-		// factor of 0.25 give an alpha of 0.25.
-		return (this.from * (1.0f - factor_)) + (this.to * factor_);
+		// Linear blend: a factor of 0 gives from and 1 gives to. Written out per component so
+		// that a frame builds one vector, not three. The factor is not clamped.
+		float rest = 1.0f - factor_;
+		return new Vector3(
+			(this.from.x * rest) + (this.to.x * factor_),
+			(this.from.y * rest) + (this.to.y * factor_),
+			(this.from.z * rest) + (this.to.z * factor_));
+	}
+
+	private float CalcFactorX(float factor_)
+	{
+		// The same blend for x alone, which is all that alpha needs; e.g. from.x 0, to.x 1 and
+		// a factor of 0.25 give an alpha of 0.25.
+		return (this.from.x * (1.0f - factor_)) + (this.to.x * factor_);
 	}
 
 	protected override void OnUpdate(float factor_, bool isFinished_)
@@ -92,10 +103,10 @@
 				this.transform.localPosition = CalcFactor(factor_);
 				break;
 			case DISP_TYPE.WIDGET_ALPHA:
-				m_widget.alpha = CalcFactor(factor_).x;
+				m_widget.alpha = CalcFactorX(factor_);
 				break;
 			case DISP_TYPE.PANEL_ALPHA:
-				m_panel.alpha = CalcFactor(factor_).x;
+				m_panel.alpha = CalcFactorX(factor_);
 				break;
 		}
 	}
